Every frame that the tests step looks up the same two methods by name through reflection before calling them, and every read or write of a private field searches the object's type and its base types again. Tests step the game hundreds of frames at a time and often poll such fields once per frame, so the same searches repeat throughout the run. Make stepping and private member access stop repeating lookups whose answer cannot change. Frame times, the order of work within a frame, the members found and the exceptions that tests see must stay as they are.

The frame loop in Step is the hot path of this helper. Each pass goes through Call twice, once for "SdlRunLoop" on the platform object and once for "Update" on the game. Call asks the object's type for the method by name with the Members flags and then invokes it. The runtime keeps some member data of its own, but a lookup by name still has to filter candidates by name and flags every time, and here the question is identical in every frame.

Fields have the same weakness in a worse form. Field starts at the object's own type and calls GetField on each type in turn until one has the name. A private field declared on a base class therefore costs one failed search for every type below it. "Platform" is probably such a case, since it most likely belongs to the framework's game class and not to ObmeVia. Tests wait for things with a condition checked once per frame, and some of those conditions probably read private fields, so the walk can run as often as the frame does.

None of these answers can change while the process lives. A FieldInfo or MethodInfo depends only on the type and the name, because Members is a constant, and it holds no reference to a particular object. That makes the pair of runtime type and name a complete key. The object itself must stay out of the key: scenes and controllers come and go between tests, and keying on them would both miss constantly and keep dead ones alive.

I solve the two cases slightly differently. Get, Set and Call accept any object and any name, so they need a lookup table. Step always wants the same two methods on the same two objects, and those exist from the moment the game starts. I resolve them in the Game getter right after platform is assigned and keep them in runLoop and update, so a frame does not even pay for building and hashing a key. Step reads Game before it enters the loop, so both are set by the time the first pass needs them.

Typed delegates would be the faster way to call the two methods, and I decide against them. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, while a delegate lets the original exception through. A test that fails or expects a failure inside Update would then see a different exception type. Keeping Invoke preserves that, and the repeated search is the part that is plainly wasted.

For the tables I take ConcurrentDictionary over a plain Dictionary. The present lookups are safe from any thread, because they only ask the reflection API and keep nothing. A plain static dictionary would quietly take that property away from Get, Set and Call. If two threads miss on the same key, both search, both find the same member and both store it, which does no harm. Step is no more suited to parallel use than before, since total is already shared state that it advances.

Take Step with 12 frames and the default 16 milliseconds. Today that makes 24 method lookups and 24 calls to TimeSpan.FromMilliseconds, and builds an argument array for each Update call. Afterwards the loop makes no lookups and converts the milliseconds once, and one array serves all 12 frames. The game sees the same thing either way: total grows by 192 milliseconds, and each GameTime carries an elapsed time of 16.

For a private field, take 200 reads of a name that is declared two levels above the object's type. The present loop makes three GetField calls per read, two that return null and one that succeeds, so 600 in all. With the table the first read makes those three calls and the other 199 find the stored FieldInfo. The value is still read from the object each time, so a polled field that turns true in frame 150 is seen in frame 150. Only the member is remembered, never its content.

Failures need to keep their shape as well. A field name that no type has ends today when the walk runs past the last base type and calls GetField on null, which is a NullReferenceException. FindField keeps that loop, and the exception leaves before anything is stored, so a second attempt fails the same way. A missing method makes GetMethod return null, and Call then fails on Invoke. Storing that null is harmless, because the next Call fails at the same spot. An overloaded name is still ambiguous, and since that throws out of the search it is not stored either.

Reusing the argument array is safe because Invoke reads the values out of it and Step fills it again before each call. I still create a new GameTime for every frame. Reusing one object would save another small allocation, but anything in the game that held on to an earlier GameTime would see its values move, and the gain is not worth having to rule that out.

This does not make a frame free. Thread.Sleep(2) stays at the end of each pass, so 12 frames still take at least about 24 milliseconds, and that wait probably remains the larger share of the time. It is most likely there to give the game's other threads a turn, so shortening it could change what the tests observe. What goes away is the processor work and garbage that the helper itself adds around the game's Update.

The existing gameplay, menu and network tests already cover the outcome, since they all go through these helpers and must pass unchanged. If I wanted to pin more, I would check that two objects of one type each return their own value for the same field name, that a Set followed by a Get returns the new value, and that a missing name throws on the second attempt as it does on the first. A timing assertion would be fragile, and I would not add one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +22,14 @@
 
         static ObmeVia game;
         static object platform;
+        // The two methods that every frame calls, looked up once when the game starts.
+        static MethodInfo runLoop;
+        static MethodInfo update;
+        // The argument list of update, filled anew for each frame.
+        static readonly object[] updateArguments = new object[1];
+        // The members found so far, by the type of the object and the name asked for.
+        static readonly ConcurrentDictionary<(Type, string), FieldInfo> fields = new ConcurrentDictionary<(Type, string), FieldInfo>();
+        static readonly ConcurrentDictionary<(Type, string), MethodInfo> methods = new ConcurrentDictionary<(Type, string), MethodInfo>();
         static bool[] keyDown;
         static TimeSpan total;
 
@@ -43,14 +52,34 @@
                     game = new ObmeVia();
                     game.RunOneFrame();
                     platform = Get<object>(game, "Platform");
+                    runLoop = Method(platform, "SdlRunLoop");
+                    update = Method(game, "Update");
                 }
                 return game;
             }
         }
 
+        /// <summary>
+        /// The object's field of the given name, searched once for each type and name: tests
+        /// poll the same few fields frame after frame.
+        /// </summary>
         static FieldInfo Field(object o, string name)
         {
-            for (Type t = o.GetType(); ; t = t.BaseType)
+            Type type = o.GetType();
+            if (!fields.TryGetValue((type, name), out FieldInfo field))
+            {
+                field = FindField(type, name);
+                fields[(type, name)] = field;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Searches the type and then its base types, whose private fields it does not list itself.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; ; t = t.BaseType)
             {
                 FieldInfo field = t.GetField(name, Members);
                 if (field != null)
@@ -62,7 +91,21 @@
 
         public static void Set(object o, string name, object value) => Field(o, name).SetValue(o, value);
 
-        public static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Members).Invoke(o, args);
+        /// <summary>
+        /// The object's method of the given name, searched once for each type and name.
+        /// </summary>
+        static MethodInfo Method(object o, string name)
+        {
+            Type type = o.GetType();
+            if (!methods.TryGetValue((type, name), out MethodInfo method))
+            {
+                method = type.GetMethod(name, Members);
+                methods[(type, name)] = method;
+            }
+            return method;
+        }
+
+        public static object Call(object o, string name, params object[] args) => Method(o, name).Invoke(o, args);
 
         /// <summary>
         /// Runs frames of the given milliseconds: SDL's events (and with them the pad) and the
@@ -71,14 +114,17 @@
         /// </summary>
         public static void Step(int frames = 1, int milliseconds = 16)
         {
+            // Starts the game if need be, and with it sets platform, runLoop and update.
             ObmeVia g = Game;
+            TimeSpan elapsed = TimeSpan.FromMilliseconds(milliseconds);
             for (int i = 0; i < frames; i++)
             {
-                Call(platform, "SdlRunLoop");
+                runLoop.Invoke(platform, null);
                 // As Game.Tick does: among others it frees the sound instances that have stopped.
                 FrameworkDispatcher.Update();
-                total += TimeSpan.FromMilliseconds(milliseconds);
-                Call(g, "Update", new GameTime(total, TimeSpan.FromMilliseconds(milliseconds)));
+                total += elapsed;
+                updateArguments[0] = new GameTime(total, elapsed);
+                update.Invoke(g, updateArguments);
                 Thread.Sleep(2);
             }
         }
